The limits only get their default values when the object is created. After some have been changed, there is no way to return that same object to its defaults without repeating every number elsewhere. Let callers put all eleven limits back at once, leaving newly created objects unchanged.

The default values are written only in the body of the Limitations constructor, for example errorlog_capacity = 10 and errorlog_filecount = 5. Once a caller has changed a limit, the object has no way back. The caller can build a second Limitations and pass it to everyone holding the first, or copy the numbers and assign them again. The first is awkward when several parts of the program share one instance, which is probably the case for settings like these. The second creates another list of defaults that can drift from this one.

I want the assignments to live in one public method, RestoreDefaults, with the constructor doing nothing but calling it. Creation and restoring then share a single list, so a later change to a default reaches both. A separate method repeating the assignments would leave the constructor alone but recreate the duplication I want to avoid. The assignments keep their values and order, and the method is not virtual, so calling it from the constructor cannot land in a derived class.

Take an object whose errorlog_Capacity has been set to 40 and errorlog_Filecount to 8. Today those values stay until someone assigns 10 and 5 by hand. With the new method, one call brings them back to 10 and 5 on the same object, and every holder of that reference sees the result. On a fresh object the call changes nothing, and calling it twice gives the same state as calling it once. The method takes no lock, so a reader on another thread could see a mix of old and default values while it runs.

The remark about some defaults going through setters and others straight to fields describes the assignments, so it belongs with the method, and the header comment should mention the second way defaults are applied. A test should change all eleven limits, restore, and compare each with a newly built object, so that a limit left out of the list is noticed. It should also pin the literal defaults, since both objects get their values from the same code.

@@ -1,6 +1,7 @@
 /*
  * Holds eleven integer limits for logs, clients, browser login and contacts, each set to a default
- * in the constructor. Every setter clamps its value: ten of them cap it at an upper bound, and
+ * in the constructor and put back to it by RestoreDefaults.
+ * Every setter clamps its value: ten of them cap it at an upper bound, and
  * debuglog_Valid allows only 0 or 1. Each getter repeats the same clamp and writes the result back
  * into the field before returning it. Only the upper bound is enforced, so zero and negative
  * values pass through unchanged.
@@ -22,10 +23,19 @@
         private int     contact_limit;
 
         /// <summary>
+        /// Starts every limit at its default.
+        /// </summary>
+        public Limitations()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts all eleven limits back to their defaults, whatever they were set to before.
         /// The last four defaults go through the property setters and the rest go straight to the
         /// fields. Every default is already within its bound, so both routes store the same value.
         /// </summary>
-        public Limitations()
+        public void RestoreDefaults()
         {
             errorlog_capacity = 10;
             errorlog_filecount = 5;
